The reporting cut-off page saves days that cannot be days of a month. 45 or 1a is stored for all dealers or for a single dealer, and a missing day is only reported after part of the choice has been saved. Update should accept whole numbers from 1 to 31 and otherwise save nothing, also when the dealer list is no longer loaded. For dealer entries the message should name each dealer to correct and go away once all are corrected. Days already saved for dealers should stay locked whenever the list is reloaded, and must not block an update.

The page has two places where a cut-off day is typed, and neither really checks it on the way to the database. For the all-dealers day, btnUpdate_Click only asks whether txtDayOfMonth is non-empty. For the per-dealer days, AutoImposeRecord asks whether a record already exists and whether the box is non-empty. Anything else typed goes straight into the statement.

There is a check of sorts in grdtxtDayOfMonth_TextChanged, which looks for non-digits and sets "Date must be numeric". It is advice only: it sets a label and nothing on the save path reads that label. It also knows nothing of range, so 0 or 45 passes silently, and it never clears the message when the entry is put right.

The order of work in btnUpdate_Click is the second half of the problem. When rbtYes is checked, ApplyReportingCutOff is written first, and only then, inside the all-dealers branch, is a missing day noticed. The user sees "Day of month not given" and reasonably assumes nothing has happened, while one of the settings is already changed. Adding a range test at that same spot would repeat the flaw, so the check has to come before the first write.

Take 45 in the all-dealers box. Under the present lines the string is not empty, so GLOBALREPORTINGCUTOFFDAY becomes True, REPORTINGCUTOFFDATE becomes 45 and AutoImposeReportingCutOffDate becomes False. Under the new lines CheckChoices returns "Day of month must be from 1 to 31", the handler puts that in lblErrorMsg and returns, and no setting is touched. An entry of 15 gives an empty message and is stored as the text 15, exactly as typed.

Now take 1a in one dealer's box. Today the changed event shows "Date must be numeric", yet AutoImposeRecord finds a non-empty text and, if that dealer has no record, goes on to the insert with 1a as the day. With the new check the same entry gives "Date must be numeric for " followed by the dealer's name, and Update stops there. I keep the existing wording as the start of the message, because it is still right for that case.

Which inputs to check has to follow which inputs would be saved. If no cut-off is chosen, no day matters. If a global day applies to all dealers, only txtDayOfMonth matters. If the global day is chosen but not for all dealers, or there is no global day and auto-impose is on, the grid matters. CheckChoices mirrors those branches, so a bad value left in a grid that the chosen option ignores cannot hold up a save.

The grid needs one more distinction: a day that is already saved against one that is new. An old row may well hold a value that the new rule would refuse, and the user cannot correct it here because such boxes are read-only. Checking it would block every later update that saves the grid. So I count a day as new only if its box is not ReadOnly and not empty, in HasNewDay, and both the check and the save use that one test.

That makes the ReadOnly flag matter, and at present it is set in only one of the two places that bind the grid. Page_Load walks the rows and locks those with a day, while BindGrid binds and stops. After switching options, a saved day therefore looks editable, although AutoImposeRecord skips any dealer with a record and drops what was typed. I move the loop into LockSavedDays and call it from both. Locked boxes after a reload are a visible change, but they match how the page first opens.

AutoImposeRecord walks the table kept in session and reads the grid by the same position. If that table is gone, or the grid has fewer rows than the table, the walk cannot succeed, and today this comes to light only after settings have been written. CheckDealerDays tests for it up front and asks the user to select the dealer option again, since those handlers probably all go through BindGrid. An empty dealer table with an empty grid still passes, as there is simply nothing to save.

The numeric test keeps the pattern already in use, so a sign, a space or a decimal point counts as not numeric. After it, int.TryParse catches a run of digits too long for an int, which then falls into the range message. I do not trim or reformat: 05 is accepted and stored as 05, because whatever reads these values probably expects the text as it has been typed so far. A leading space in the all-dealers box, which is accepted today, is now refused, and I find that better than storing it.

I set the upper limit at 31 and not 28. A day past the end of a short month is a question for the code that applies the cut-off, and how it treats 30 in February still has to be checked. Refusing 29 to 31 here would take away choices that users may rightly make now.

For the changed event I check the whole grid and not only the sender. With one label for many boxes, clearing it because one box is fine would hide a fault in another, and never clearing it leaves a stale complaint. Recomputing across all new days gives a message that lists exactly the dealers left to correct and becomes empty when there are none. BindGrid clears the label too, since reloading discards the typed entries. Names go through Server.HtmlEncode because the label writes its text as markup and an ampersand in a name should read correctly.

The handler names stay as they are, since the page markup presumably binds to them, and the order of the settings writes stays too. Another part of the program has a page with the same set of handlers, and I leave that one alone. A browser test opens ReportingCutOffDate.aspx as an administrator; opening the page still takes the same path, with the locking loop merely called by name.

Tests should pin the boundaries for both kinds of day: 1 and 31 are saved, 0, 32 and 1a are refused. They should read all four settings after a refusal, especially after an empty all-dealers day, and find them unchanged. For the grid, one bad and one good new entry should insert neither, a blank row should raise no message, and an old saved 45 should not stop a new 15 for another dealer. Finally, switching auto-impose off and on again should leave saved days read-only.

@@ -5,9 +5,10 @@
  * ApplyReportingCutOff, GLOBALREPORTINGCUTOFFDAY, REPORTINGCUTOFFDATE and
  * AutoImposeReportingCutOffDate. Page_Load rebuilds the radio buttons from those settings on first
  * load, and the CheckedChanged handlers only show and hide rows and controls. btnUpdate_Click
- * writes the settings back. The dealer table bound to the grid is kept in session as
- * dtDistributorList, and AutoImposeRecord reads it on a later postback and matches it to grid rows
- * by position.
+ * first checks every day the chosen options would save, and writes the settings back only when all
+ * of them are valid. The dealer table bound to the grid is kept in session as dtDistributorList;
+ * CheckDealerDays and AutoImposeRecord read it on a later postback and match it to grid rows by
+ * position.
  */
 using System;
 using System.Data;
@@ -48,6 +49,16 @@
     CustomerClass cmCust = new CustomerClass();
     DataTable dtDistributorList = new DataTable();
     bool IsActive, IsConSale;
+    /// <summary>
+    /// The range a cut-off day may take. Some months are shorter than 31 days; what a day past the
+    /// end of a month means is left to the code that applies the cut-off.
+    /// </summary>
+    private const int FirstCutOffDay = 1;
+    private const int LastCutOffDay = 31;
+    /// <summary>
+    /// Finds anything but the digits 0 to 9, so signs, spaces and decimal points are not numeric.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex nonDigits = new System.Text.RegularExpressions.Regex(@"[^0-9]+");
     DataTable PPES;
     private void Page_Load(object sender, System.EventArgs e)
     {
@@ -115,17 +126,7 @@
                         DataSet ds = cmCust.Search(ConfigurationSettings.AppSettings["ConnectionString"], strQuery);
                         gvDealersInfo.DataSource = ds;
                         gvDealersInfo.DataBind();
-                        // Dealers that already have a saved day get a read-only box, so only blank
-                        // rows can be filled. This matches AutoImposeRecord, which inserts only
-                        // for dealers with no existing record.
-                        foreach (GridViewRow row in gvDealersInfo.Rows)
-                        {
-                            TextBox txtDayofMonthTextBox = (TextBox)row.FindControl("grdtxtDayOfMonth");
-                            if (!string.IsNullOrEmpty(txtDayofMonthTextBox.Text.ToString()) && txtDayofMonthTextBox.Text.ToString() != "")
-                            {
-                                txtDayofMonthTextBox.ReadOnly = true;
-                            }
-                        }
+                        LockSavedDays();
                         // The table is kept in session so a later postback can walk the same rows
                         // in AutoImposeRecord.
                         Session["dtDistributorList"] = ds.Tables[0];
@@ -327,12 +328,21 @@
     }
 
     /// <summary>
-    /// Saves the radio-button tree. No cut-off writes False to all four settings. A global day for
-    /// all dealers stores True and the day, and turns auto-impose off. Otherwise auto-impose is
-    /// set, with AutoImposeRecord inserting per-dealer days, or it is turned off.
+    /// Checks the choices and then saves the radio-button tree. No cut-off writes False to all four
+    /// settings. A global day for all dealers stores True and the day, and turns auto-impose off.
+    /// Otherwise auto-impose is set, with AutoImposeRecord inserting per-dealer days, or it is
+    /// turned off.
     /// </summary>
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
+        // All checks come before the first write, so a refused update leaves every setting as it
+        // was. Returning here also skips the close script, so the message can be read.
+        lblErrorMsg.Text = CheckChoices();
+        if (lblErrorMsg.Text != "")
+        {
+            return;
+        }
+
         if (rbtYes.Checked)
         {
             strQuery = "update settings set Name='" + rbtYes.Checked.ToString() + "' where id='ApplyReportingCutOff'";
@@ -342,22 +352,13 @@
             {
                 if (rbtYesAllDealers.Checked)
                 {
-                    // A missing day returns before the close script, so lblErrorMsg can be seen;
-                    // ApplyReportingCutOff has already been saved as True by then.
-                    if (!string.IsNullOrEmpty(txtDayOfMonth.Text.ToString()))
-                    {
-                        strQuery = "update settings set Name='" + rbtYesGlobalcutoff.Checked.ToString() + "' where id='GLOBALREPORTINGCUTOFFDAY'";
-                        cmGen.ExecuteSQLStmt(strConn, strQuery);
-                        strQuery = "update settings set Name='" + EscapeSql(txtDayOfMonth.Text.ToString()) + "' where id='REPORTINGCUTOFFDATE'";
-                        cmGen.ExecuteSQLStmt(strConn, strQuery);
-                        strQuery = "update settings set Name='False' where id='AutoImposeReportingCutOffDate'";
-                        cmGen.ExecuteSQLStmt(strConn, strQuery);
-                    }
-                    else
-                    {
-                        lblErrorMsg.Text = "Day of month not given";
-                        return;
-                    }
+                    // CheckChoices has already refused a missing or invalid day.
+                    strQuery = "update settings set Name='" + rbtYesGlobalcutoff.Checked.ToString() + "' where id='GLOBALREPORTINGCUTOFFDAY'";
+                    cmGen.ExecuteSQLStmt(strConn, strQuery);
+                    strQuery = "update settings set Name='" + EscapeSql(txtDayOfMonth.Text.ToString()) + "' where id='REPORTINGCUTOFFDATE'";
+                    cmGen.ExecuteSQLStmt(strConn, strQuery);
+                    strQuery = "update settings set Name='False' where id='AutoImposeReportingCutOffDate'";
+                    cmGen.ExecuteSQLStmt(strConn, strQuery);
                 }
                 else
                 {
@@ -406,28 +407,29 @@
     }
     /// <summary>
     /// Pairs the session dealer table with the grid row by row, using count as the shared index,
-    /// which relies on the grid having been bound from that same table in the same order. A row is
-    /// inserted only for a dealer with no existing AutoImposeCutOffDistributors record and a
-    /// non-empty day, and existing records are left unchanged.
+    /// which relies on the grid having been bound from that same table in the same order. Only the
+    /// days that CheckDealerDays has checked are considered, and a row is inserted only for a
+    /// dealer with no existing AutoImposeCutOffDistributors record. Existing records are left
+    /// unchanged.
     /// </summary>
     private void AutoImposeRecord()
     {
         dtDistributorList = (DataTable)Session["dtDistributorList"];
 
-        int count = 0;
-
-        foreach (DataRow drt in dtDistributorList.Rows)
-        {
+        for (int count = 0; count < dtDistributorList.Rows.Count; count++)
+        {
+            DataRow drt = dtDistributorList.Rows[count];
             TextBox txtgrdDayofMonth = gvDealersInfo.Rows[count].FindControl("grdtxtDayOfMonth") as TextBox;
+            if (!HasNewDay(txtgrdDayofMonth))
+            {
+                continue;
+            }
+
             HiddenField hfdgrdDistId = gvDealersInfo.Rows[count].FindControl("hfDistId") as HiddenField;
             strQuery = "select * from AutoImposeCutOffDistributors where DistributorId='" + EscapeSql(hfdgrdDistId.Value.ToString()) + "'";
             bool isExists = cmGen.isRecordExists(strConn, strQuery);
 
-            // count advances for every row, inserted or not, so the table and grid indexes stay in
-            // step.
-            count++;
-
-            if (!isExists && !string.IsNullOrEmpty(txtgrdDayofMonth.Text.ToString()) && txtgrdDayofMonth.Text.ToString() != "")
+            if (!isExists)
             {
                 // The session table and the box are updated as well, so the row looks saved in
                 // both.
@@ -445,6 +447,88 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the message for the first reason the chosen options cannot be saved, or an empty
+    /// string. The branches follow those of btnUpdate_Click, so only days that would really be
+    /// written are checked.
+    /// </summary>
+    private string CheckChoices()
+    {
+        if (!rbtYes.Checked)
+        {
+            return "";
+        }
+
+        if (rbtYesGlobalcutoff.Checked && rbtYesAllDealers.Checked)
+        {
+            if (string.IsNullOrEmpty(txtDayOfMonth.Text))
+            {
+                return "Day of month not given";
+            }
+            return CheckDay(txtDayOfMonth.Text);
+        }
+
+        if (rbtYesGlobalcutoff.Checked || rbtYesImposeAuto.Checked)
+        {
+            return CheckDealerDays();
+        }
+
+        return "";
+    }
+    /// <summary>
+    /// Checks each new day in the grid and returns one line for every dealer whose day is invalid,
+    /// or an empty string. Blank boxes are allowed, and days saved earlier are not checked because
+    /// they cannot be changed here.
+    /// </summary>
+    private string CheckDealerDays()
+    {
+        DataTable dealers = Session["dtDistributorList"] as DataTable;
+
+        // AutoImposeRecord needs a grid row for every row of the session table.
+        if (dealers == null || gvDealersInfo.Rows.Count < dealers.Rows.Count)
+        {
+            return "Dealer list is not loaded, please select the dealer option again";
+        }
+
+        string errors = "";
+        for (int i = 0; i < dealers.Rows.Count; i++)
+        {
+            TextBox txtgrdDayofMonth = (TextBox)gvDealersInfo.Rows[i].FindControl("grdtxtDayOfMonth");
+            if (!HasNewDay(txtgrdDayofMonth))
+            {
+                continue;
+            }
+
+            string error = CheckDay(txtgrdDayofMonth.Text);
+            if (error != "")
+            {
+                if (errors != "")
+                {
+                    errors += "<br />";
+                }
+                errors += error + " for " + Server.HtmlEncode(dealers.Rows[i]["Name"].ToString());
+            }
+        }
+        return errors;
+    }
+    /// <summary>
+    /// Returns the message for a day that is not a whole number in the allowed range, or an empty
+    /// string. A number too long for an int is reported as out of range.
+    /// </summary>
+    private static string CheckDay(string day)
+    {
+        if (nonDigits.IsMatch(day))
+        {
+            return "Date must be numeric";
+        }
+
+        int number;
+        if (!int.TryParse(day, out number) || number < FirstCutOffDay || number > LastCutOffDay)
+        {
+            return "Day of month must be from " + FirstCutOffDay + " to " + LastCutOffDay;
+        }
+        return "";
+    }
     protected void gvDealersInfo_RowCommand(object sender, GridViewCommandEventArgs e)
     {
     }
@@ -475,9 +559,10 @@
         trGlobalrep.Visible = false;
     }
     /// <summary>
-    /// Reloads the dealers with their saved days into the grid and replaces the session copy used
-    /// by AutoImposeRecord. The data comes through cmCust.Search with the configured connection
-    /// string, while the field connection is only opened and closed around it.
+    /// Reloads the dealers with their saved days into the grid, locks those days and replaces the
+    /// session copy used by CheckDealerDays and AutoImposeRecord. The data comes through
+    /// cmCust.Search with the configured connection string, while the field connection is only
+    /// opened and closed around it.
     /// </summary>
     public void BindGrid()
     {
@@ -488,23 +573,42 @@
         DataSet ds = cmCust.Search(ConfigurationSettings.AppSettings["ConnectionString"], strQuery);
         gvDealersInfo.DataSource = ds;
         gvDealersInfo.DataBind();
+        LockSavedDays();
+        // The reload drops whatever was typed, so a message about it no longer applies.
+        lblErrorMsg.Text = "";
         Session["dtDistributorList"] = ds.Tables[0];
         con.Close();
     }
     /// <summary>
-    /// The pattern matches any run of non-digits, so 15 passes and 1a or -3 sets the error. An
-    /// empty box matches nothing and sets nothing, and the message is never cleared here.
+    /// Dealers that already have a saved day get a read-only box, so only blank rows can be filled.
+    /// This matches AutoImposeRecord, which inserts only for dealers with no existing record. Call
+    /// it right after binding, while the boxes hold nothing but saved days.
+    /// </summary>
+    private void LockSavedDays()
+    {
+        foreach (GridViewRow row in gvDealersInfo.Rows)
+        {
+            TextBox txtDayofMonthTextBox = (TextBox)row.FindControl("grdtxtDayOfMonth");
+            if (!string.IsNullOrEmpty(txtDayofMonthTextBox.Text))
+            {
+                txtDayofMonthTextBox.ReadOnly = true;
+            }
+        }
+    }
+    /// <summary>
+    /// True for a day typed by the user: the box is filled and not locked by LockSavedDays.
+    /// </summary>
+    private static bool HasNewDay(TextBox txtDay)
+    {
+        return !txtDay.ReadOnly && !string.IsNullOrEmpty(txtDay.Text);
+    }
+    /// <summary>
+    /// Checks all new days in the grid, not only the box that changed, so the message names every
+    /// dealer still to be corrected and is cleared once none is left.
     /// </summary>
     protected void grdtxtDayOfMonth_TextChanged(object sender, EventArgs e)
     {
-        System.Text.RegularExpressions.Regex rateTest = new System.Text.RegularExpressions.Regex(@"[^0-9]+");
-
-        // Falls back to a grid-level lookup when sender is not a TextBox.
-        TextBox txtgrdCollection = (sender as TextBox) ?? (TextBox)gvDealersInfo.FindControl("grdtxtDayOfMonth");
-        if (txtgrdCollection != null && rateTest.IsMatch(txtgrdCollection.Text.ToString()))
-        {
-            lblErrorMsg.Text = "Date must be numeric";
-        }
+        lblErrorMsg.Text = CheckDealerDays();
     }
 
     /// <summary>
